A BrireBex page in the time tracker pager picks its status background once, when the page is built. If that record's tracker is then started, paused or stopped while the page is still in the pager, the page keeps showing the old status until the pager happens to drop and rebuild it. The screen that owns the pager needs a way, RefreshStatus(), to bring the BrireBex pages currently in the pager up to date without rebuilding them. One page that fails to update must not stop the others, and farm contact pages should stay untouched.

The status shown on a BrireBex page is decided inside InstantiateItem. The code makes a TimeTrackerItemViewModel with the record's Id as AgcId, calls GetCurrentTimeTracker on it, fills in the texts and the picture, and then switches on StatusId to choose a background for contactRoundPic. The tracker is a local variable, and so is the image view. Once the method returns, nothing in the adaptor remembers which image belongs to which record, so nothing can change the background later.

That would be harmless if pages were short-lived, but a ViewPager keeps the current page and its neighbours alive. The page most likely to be stale is therefore the one the user is looking at, because it is not rebuilt until the user swipes far enough away for it to be destroyed. A status badge that is wrong on the visible page is worse than none, since it tells someone that time is or is not being recorded.

Take a record with Id 7 whose tracker is stopped when its page is built at position 0. StatusId equals TimeTrackerStatus.Stopped, so the page gets timetracker_stop. The user starts the tracker. Under the present lines the background is still timetracker_stop, and no member of this class changes that. With the new method, a call to RefreshStatus loads a fresh tracker for Id 7, finds Running, and sets timetracker_start on the same image view.

The obvious alternative is the pager's own mechanism: override GetItemPosition to answer PositionNone and have the owner call NotifyDataSetChanged. The default answer is that positions are unchanged, which is why a plain notification does not help today. Answering PositionNone would destroy and rebuild every live page, though, including the farm ones that are handed to TimeTrackHeaderControl. Those controls probably carry state of their own, such as being expanded, and losing it to repaint a badge on another kind of page is a poor trade. It would also inflate the layout and decode the contact picture again just to swap one drawable.

So I want to update in place, and for that the adaptor has to know its live badges. A dictionary from position to the contactRoundPic image view is enough. The position leads back to the record through Contacts, and the image view is the only thing a refresh touches. Storing the whole page view would also work, but it would mean looking up the same child again on every refresh for no gain.

The entry goes in as soon as the image view has been found, before the tracker is loaded. The order matters when the load throws. InstantiateItem has a catch around this code, so a page can exist without its status ever having been set. Registering first means a later refresh can still give that page a correct badge. It does not fill in the name or title such a page may lack, and I am content with that, because this method is about status only.

DestroyItem has to drop the entry for its position. Otherwise the dictionary would keep image views alive after their pages had left the pager, and a refresh would read trackers for pages nobody can see. Dictionary.Remove does nothing when the key is absent, so farm positions, which are never registered, need no special case there. If the page is created again later, it registers its new image view and reads the current status as part of being built, so pages outside the pager need no attention from the refresh.

The refresh and the page build must agree on what each status looks like, so I do not want a second copy of the switch. I move it into a private helper that takes the image view and the tracker. The mapping stays exactly as it is: Running gives timetracker_start, Paused gives timetracker_pause, Stopped gives timetracker_stop, and any other value also falls to timetracker_stop. Handing over the tracker rather than the bare status keeps the helper independent of the exact type of StatusId, which the existing switch also leaves open.

Loading the tracker becomes a helper too, with the same initialiser and the same named arguments to GetCurrentTimeTracker. I keep the two helpers apart on purpose. In InstantiateItem the load comes before the name and title are written, while the background is set after the picture. Folding both steps into one call would move one of them, and then a failing load would leave a differently filled page than it does now. With two helpers the sequence of steps during page creation stays as it is.

The refresh creates a new tracker object each time rather than keeping the first one. GetCurrentTimeTracker fills an object from the current state, and I do not know what it does with old values when there is no current tracker for the record. Starting from an empty object is what page creation does, so a refreshed page ends up with the same background as a freshly built one.

Errors are caught inside the loop, one page at a time, and logged through BraverixLogger as the rest of the file does. Suppose positions 0 and 1 are live, the load for position 0 throws, and the tracker at position 1 has just been paused. Position 0 keeps the background it had, the exception is logged, and position 1 still changes to timetracker_pause. A single try around the whole loop would have left position 1 stale as well, which is the very fault this is meant to remove.

The method has to run on the UI thread, because it touches views and because the dictionary is also changed by InstantiateItem and DestroyItem, which the pager calls there. I say so in its summary instead of posting to the activity, so that the badges are up to date when the call returns. The load is a synchronous call that page creation already makes on that thread, and the work is limited to the few pages the pager holds.

Nothing changes for screens that never call the new method. The constructors and the overrides keep their signatures, and pages are still built with the status read at that moment. When to refresh is left to the owner of the pager: after it starts, pauses or stops a tracker, and probably also when the screen resumes. Whoever wires that up still has to check where those actions end in the owning activity.

Tests should pin down the status mapping, including an unknown value landing on the stop drawable, and that a changed tracker alters the background of a live page without a new view being created. I would also check that a destroyed position is skipped without error, that a call on an adaptor holding only farm contacts does nothing, and that a failure on one page leaves the next one updated. The class is bound to an Activity and a ViewPager, so these probably have to run on a device or emulator.

@@ -5,9 +5,11 @@
  * contacts hand the view to TimeTrackHeaderControl, while BrireBex records fill in name, title,
  * picture and a status background here. DestroyItem removes the page view again, and
  * IsViewFromObject matches by identity because InstantiateItem returns the view itself as the page
- * key.
+ * key. RefreshStatus updates the status background of the BrireBex pages that are in the pager
+ * without rebuilding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -44,6 +46,12 @@
         /// </summary>
         AndroidX.ViewPager.Widget.ViewPager pager;
         Resources resources;
+        /// <summary>
+        /// The image that carries the status background of each BrireBex page now in the pager, by
+        /// position. InstantiateItem adds the entries and DestroyItem removes them. Farm contact
+        /// pages are never in here.
+        /// </summary>
+        readonly Dictionary<int, ImageView> statusViews = new Dictionary<int, ImageView>();
 
         /// <summary>
         /// Farmer Pager Initiatizer
@@ -110,34 +118,17 @@
                     ImageView contactRoundPic = view.FindViewById<ImageView>(Resource.Id.imgContactRoundPic);
                     TextView txtContactPic = view.FindViewById<TextView>(Resource.Id.txtContactPic);
 
-                    // The tracker is keyed only by the record's Id as AgcId, with no FcnId.
-                    // GetCurrentTimeTracker then loads its current state, whose StatusId picks the
-                    // background below.
-                    var timeTracker = new TimeTrackerItemViewModel { FcnId = null, AgcId = contact.Id };
-
-                    timeTracker.GetCurrentTimeTracker(fcnId: null, agcId: contact.Id);
+                    // Registered before the tracker is loaded, so that RefreshStatus can still set
+                    // the background if loading fails here.
+                    statusViews[position] = contactRoundPic;
+
+                    var timeTracker = LoadTimeTracker(contact);
 
                     ActivityHelper.HookUpTextView(view, null, Resource.Id.txtAgcName, contact.FirstName + " " + contact.LastName);
                     ActivityHelper.HookUpTextView(view, null, Resource.Id.txtTitle, contact.Title);
                     DisplayContactPic(txtContactPic, contactRoundPic, contactPic, contact.FirstName, contact.Picture);
 
-                    // Running, Paused and Stopped each map to their own drawable; any other status
-                    // also shows the stop drawable.
-                    switch (timeTracker.StatusId)
-                    {
-                        case (int)TimeTrackerStatus.Running:
-                            contactRoundPic.SetBackgroundResource(Resource.Drawable.timetracker_start);
-                            break;
-                        case (int)TimeTrackerStatus.Paused:
-                            contactRoundPic.SetBackgroundResource(Resource.Drawable.timetracker_pause);
-                            break;
-                        case (int)TimeTrackerStatus.Stopped:
-                            contactRoundPic.SetBackgroundResource(Resource.Drawable.timetracker_stop);
-                            break;
-                        default:
-                            contactRoundPic.SetBackgroundResource(Resource.Drawable.timetracker_stop);
-                            break;
-                    }
+                    ShowTimeTrackerStatus(contactRoundPic, timeTracker);
 
                 }
                 catch (Exception ex)
@@ -152,11 +143,70 @@
         {
             // Removes the view that InstantiateItem returned as the key for this position.
             pager.RemoveView(@object as View);
+            // Does nothing for farm contact pages, which have no entry.
+            statusViews.Remove(position);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
             return view == @object;
+        }
+
+        /// <summary>
+        /// Reads the time tracker status again for every BrireBex page now in the pager and updates
+        /// its status background. Call it on the UI thread after a tracker has been started, paused
+        /// or stopped. Farm contact pages are left alone.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            foreach (KeyValuePair<int, ImageView> page in statusViews)
+            {
+                // A page whose status cannot be read is logged and keeps the background it has, and
+                // the remaining pages are still updated.
+                try
+                {
+                    var contact = Contacts[page.Key] as BrireBexViewModel;
+
+                    ShowTimeTrackerStatus(page.Value, LoadTimeTracker(contact));
+                }
+                catch (Exception ex)
+                {
+                    BraverixLogger.DefaultLogger.LogException(ex);
+                }
+            }
+        }
+
+        private TimeTrackerItemViewModel LoadTimeTracker(BrireBexViewModel contact)
+        {
+            // The tracker is keyed only by the record's Id as AgcId, with no FcnId.
+            // GetCurrentTimeTracker then loads its current state, whose StatusId picks the
+            // background in ShowTimeTrackerStatus.
+            var timeTracker = new TimeTrackerItemViewModel { FcnId = null, AgcId = contact.Id };
+
+            timeTracker.GetCurrentTimeTracker(fcnId: null, agcId: contact.Id);
+
+            return timeTracker;
+        }
+
+        private void ShowTimeTrackerStatus(ImageView contactRoundPic, TimeTrackerItemViewModel timeTracker)
+        {
+            // Running, Paused and Stopped each map to their own drawable; any other status also
+            // shows the stop drawable.
+            switch (timeTracker.StatusId)
+            {
+                case (int)TimeTrackerStatus.Running:
+                    contactRoundPic.SetBackgroundResource(Resource.Drawable.timetracker_start);
+                    break;
+                case (int)TimeTrackerStatus.Paused:
+                    contactRoundPic.SetBackgroundResource(Resource.Drawable.timetracker_pause);
+                    break;
+                case (int)TimeTrackerStatus.Stopped:
+                    contactRoundPic.SetBackgroundResource(Resource.Drawable.timetracker_stop);
+                    break;
+                default:
+                    contactRoundPic.SetBackgroundResource(Resource.Drawable.timetracker_stop);
+                    break;
+            }
         }
 
         private void DisplayContactPic(TextView txtContactPic, ImageView ivContactRoundPic, ImageView ivContactPic, string FirstName, string Picture)
